A driver settlement carries the total freight, truck spending, salary deductions, prepayment and the amount the driver gets, but nothing ties them together. Whoever fills the record must do the sum, and one absent deduction turns a plain subtraction into null. The settlement should work out the driver's amount itself: freight less the three deductions, an absent deduction counting as nothing. It should show whether a recorded amount agrees, and by how much it is off. Settling and later correcting should record the amount, who and when together, a correction also reporting the change, and be refused without a total freight. Plain assignment must behave as before.

The entity is a holder of values today. Its header says so outright: it does no arithmetic, and any relation between the totals has to be kept by the code that fills it. The DriverGot setter stores whatever it is handed, so a settlement with a total freight of 1000, deductions of 500 and a DriverGot of 700 is accepted as readily as one with 500. Nothing on the object can tell the two apart afterwards.

The second half of the problem is the nullable type. The comment on the TruckOut field already warns that adding two of these amounts with + gives null if either is null, with 100 + null as its example. Subtraction lifts the same way. A caller who writes the obvious expression over four nullable amounts gets nothing at all as soon as one deduction was left blank, and a blank deduction is an ordinary case, since many settlements probably have no salary deduction.

Take TotalCarriage 1000, TruckOut 200, MinusSalary absent and PreMoney 300. With the plain operators, 1000 - 200 - null - 300 is null, and storing that leaves DriverGot empty without any complaint. With the new members, GetTotalDeduction gives 200 + 0 + 300 = 500, and GetDriverDue gives 1000 - 500 = 500.

The two kinds of absence deserve different treatment. A missing deduction reasonably means that nothing is deducted, so it counts as 0. A missing total freight means that the settlement has no basis yet, and calling it 0 would produce a driver who owes money for the sake of an unfilled field. So GetDriverDue returns null when TotalCarriage is null, while GetTotalDeduction always returns a number.

I consider making the setters do the work, so that assigning TruckOut refreshes DriverGot. That is the wrong place. The DAO is built on a class called NHDAO, so the object is probably filled by NHibernate through these same setters; loading an old record would then overwrite its stored DriverGot in whatever order the properties arrive. It would also change what plain assignment does for everyone who uses it now. The setters stay as they are, and the arithmetic happens only when someone asks for it.

Refusing an unbalanced record on assignment or on save falls for a similar reason. I know that settlements are created and saved with only the accountant, the operator and the two dates set, and with no amounts at all. That has to keep working, so agreement is something the entity can report, not something it insists on.

The new members are methods and not read-only properties. A property named like an amount looks like a stored one to anything that walks an object's properties, such as grid binding, serialization or a mapping convention. A method avoids that. The public ones are virtual because every existing property is, and a lazy-loading proxy would probably object to a public member that is not.

For checking a record that already exists, GetDriverGotDifference returns DriverGot minus the due amount. In the earlier example, a DriverGot of 450 against a due amount of 500 gives -50, so the driver was credited 50 too little. The lifted subtraction is exactly what I want here: if DriverGot or TotalCarriage is absent, there is nothing to compare and the result is null. IsBalanced compares that difference with 0, and since null == 0m is false, an incomplete settlement is not reported as balanced. The documentation has to say this, because false then covers both a wrong amount and a missing one, and the difference is what separates them.

Settle is for the first calculation. It takes the accountant and the date, and writes Accountant, JieSuanDate and DriverGot together. The order matters. The missing-freight check comes first, then Accountant, whose setter refuses null, and only then the two values that cannot be refused. A call that fails therefore leaves the settlement exactly as it was, instead of leaving a new date beside an old amount.

Resettle is for a later correction. It writes DriverGot again and fills ModifyOperater and ModifyDate, leaving Accountant and JieSuanDate alone so that the original settlement stays on record. It returns how far DriverGot moved, because after a correction the next question is what still has to be paid or taken back. If MinusSalary in the example is corrected from absent to 50 after DriverGot was settled at 500, the due amount becomes 450 and Resettle returns -50. An absent previous DriverGot counts as 0 in that figure. ModifyOperater accepts null through its setter, and I keep that rule and do not invent a stricter one here.

Both operations need the due amount to exist, so they share one private check that throws a BusinessException with the code DA_TotalCarriageRequired. Without it, settling an incomplete record would either store null or need a made-up zero. A due amount below 0 is a different matter: if the prepayment exceeds what is left of the freight, the driver really does owe the rest, so I let the negative figure through and do not clamp it to 0. Clamping would hide a debt.

ThisJine needs a word as well. It is described as this time's amount, and nothing near it says how it relates to the others. It could be a partial payment, so deriving it from the due amount would be a guess. I leave it out of the sum and say so in its comment, which stops a reader from assuming that Settle keeps it current. The header sentence that denies all arithmetic becomes false, so it has to describe the split between the calculating methods and the plain setters.

Two assumptions still have to be checked against the screens and saving code that fill these fields. One is that deductions are entered as positive numbers; if MinusSalary were kept as a negative value, subtracting it would raise the driver's amount. The other is the precision of the stored amounts. Decimal comparison ignores trailing zeros, so 450.00 equals 450, but an amount rounded on its way to storage could differ from the exact sum by a fraction, and IsBalanced would then be false. I add no tolerance, because nothing here says what a suitable one would be, and the difference lets a caller apply its own.

Tests should pin down the absent deduction counting as 0, the null due amount when TotalCarriage is absent, a negative due amount, and IsBalanced being false for an entity with no amounts. For the two operations, they should check that a missing total freight and, in Settle, a null accountant both throw and leave DriverGot and the dates untouched. They should also check that Resettle returns the movement and keeps JieSuanDate, and that assigning a deduction alone never alters DriverGot.

@@ -3,8 +3,10 @@
  * deductions, prepayment, the amount the driver gets and this time's amount, with who worked it
  * out and changed it, and when. The amounts are nullable decimals, so each one can be absent
  * rather than 0. The Accountant and Operater setters refuse null; every other value is stored as
- * given. The entity does no arithmetic, so any relation between the totals has to be kept by the
- * code that fills it.
+ * given. GetTotalDeduction, GetDriverDue, GetDriverGotDifference and IsBalanced work on the
+ * totals without changing anything; Settle and Resettle put the result in DriverGot. The setters
+ * do no arithmetic, so code that sets DriverGot itself still has to keep the relation between the
+ * totals, and IsBalanced tells whether it holds.
  */
 using System;
 
@@ -18,7 +20,8 @@
 	{
         /// <summary>
         /// Like the other money fields, this is nullable. Adding two of them with + gives null if
-        /// either is null; for example, 100 + null is null.
+        /// either is null; for example, 100 + null is null. GetTotalDeduction counts an absent
+        /// deduction as 0 instead.
         /// </summary>
         private decimal? _DA_TruckOut;
         /// <summary>
@@ -60,6 +63,34 @@
             set { _DA_PreMoney = value; }
         }
 
+
+        /// <summary>
+        /// 扣款合计
+        /// TruckOut, MinusSalary and PreMoney added up. An absent one counts as 0.
+        /// </summary>
+        /// <remarks>
+        /// The worked-out amounts are methods, not properties, so that they are not taken for
+        /// stored values by code that goes through the properties of the entity.
+        /// </remarks>
+        public virtual decimal GetTotalDeduction()
+        {
+            return (TruckOut ?? 0m) + (MinusSalary ?? 0m) + (PreMoney ?? 0m);
+        }
+
+        /// <summary>
+        /// 司机应得金额
+        /// TotalCarriage less the deductions. It is below 0 if the deductions are the larger, which
+        /// means that the driver owes the rest.
+        /// </summary>
+        /// <returns>The amount, or null if TotalCarriage is absent</returns>
+        public virtual decimal? GetDriverDue()
+        {
+            if (TotalCarriage == null)
+            {
+                return null;
+            }
+            return TotalCarriage.Value - GetTotalDeduction();
+        }
 
 		protected long _Id;
 		/// <summary>
@@ -99,6 +130,25 @@
             set { _DA_DriverGot = value; }
 		}
 		/// <summary>
+		/// 差额
+		/// DriverGot less the amount that GetDriverDue works out: above 0 if the driver was
+		/// credited too much, below 0 if too little.
+		/// </summary>
+		/// <returns>The difference, or null if DriverGot or TotalCarriage is absent</returns>
+		public virtual decimal? GetDriverGotDifference()
+		{
+            return DriverGot - GetDriverDue();
+		}
+		/// <summary>
+		/// 是否平账
+		/// True only if DriverGot is exactly the amount due. A settlement that lacks DriverGot or
+		/// TotalCarriage is not balanced; GetDriverGotDifference returns null for it.
+		/// </summary>
+		public virtual bool IsBalanced()
+		{
+            return GetDriverGotDifference() == 0m;
+		}
+		/// <summary>
 		/// JieSuanDate and OperaterDate are plain DateTime, so they read as DateTime.MinValue if
 		/// never set, while ModifyDate can be null.
 		/// </summary>
@@ -111,6 +161,33 @@
             get { return _DA_JieSuanDate; }
             set { _DA_JieSuanDate = value; }
 		}
+		/// <summary>
+		/// 结算
+		/// Puts the amount due in DriverGot and records who worked it out and when. Throws
+		/// BusinessException if TotalCarriage or the accountant is null, and then changes nothing.
+		/// </summary>
+		/// <param name="accountant">核算人</param>
+		/// <param name="jieSuanDate">结算日期</param>
+		public virtual void Settle(string accountant, DateTime jieSuanDate)
+		{
+            decimal due = RequireDriverDue();
+            // The Accountant setter refuses null, so it has to come before the other two.
+            Accountant = accountant;
+            JieSuanDate = jieSuanDate;
+            DriverGot = due;
+		}
+		/// <summary>
+		/// The amount due, for the operations that cannot go on without it.
+		/// </summary>
+		private decimal RequireDriverDue()
+		{
+            decimal? due = GetDriverDue();
+            if (due == null)
+			{
+                throw new BusinessException("DA_TotalCarriageRequired", "DA_TotalCarriage must not be null.");
+			}
+            return due.Value;
+		}
 		private DateTime? _DA_ModifyDate;
 		/// <summary>
 		/// 修改日期
@@ -128,6 +205,24 @@
 		{
             get { return _DA_ModifyOperater; }
             set { _DA_ModifyOperater = value; }
+		}
+		/// <summary>
+		/// 重新结算
+		/// Works DriverGot out again after an amount was corrected, and records who changed it and
+		/// when. Accountant and JieSuanDate keep their values. Throws BusinessException if
+		/// TotalCarriage is null, and then changes nothing.
+		/// </summary>
+		/// <param name="modifyOperater">修改人</param>
+		/// <param name="modifyDate">修改日期</param>
+		/// <returns>New DriverGot less the old one; an absent old one counts as 0</returns>
+		public virtual decimal Resettle(string modifyOperater, DateTime modifyDate)
+		{
+            decimal due = RequireDriverDue();
+            decimal change = due - (DriverGot ?? 0m);
+            DriverGot = due;
+            ModifyOperater = modifyOperater;
+            ModifyDate = modifyDate;
+            return change;
 		}
 		private string _DA_Operater;
 		/// <summary>
@@ -166,6 +261,7 @@
 		private decimal? _DA_ThisJine;
 		/// <summary>
 		/// 本次金额
+		/// Not part of the settlement sum: Settle and Resettle neither read nor change it.
 		/// </summary>
 		public virtual decimal? ThisJine
 		{
